A read only dictionary always follows the dictionary it was built from, so whoever keeps that source can still change what readers see, even halfway through enumerating it. Let callers also get a read only dictionary holding the entries as they stand at that moment, unaffected by later additions, removals or replacements in the source. Key matching should carry over when the source is an ordinary `Dictionary`, wrapped or not, and a null source should fail immediately. A holder should be able to ask which kind it has. Existing construction must keep following its source.

The constructor stores the reference it receives in `_source` and does nothing else, and the header says that each read member forwards to that instance. The wrapper therefore stops its own holder from writing, but not the owner of the source. That is a sensible default for a live view, yet it leaves callers to make their own copy first if they want to hand out contents that are settled.

A small example shows the gap. Take a source with one entry, key 1 and value "a", and wrap it. If the owner then adds key 2 with value "b", enumerating the wrapper gives two pairs, because `GetEnumerator` returns the source's own enumerator. With `Snapshot`, the same sequence gives only the pair 1 and "a". If the owner instead replaces "a" with "c", the live wrapper gives "c" and the snapshot still gives "a".

Enumeration is where this hurts most. When the source is a `Dictionary` and its owner adds an entry while someone walks the wrapper, the next step of that walk can fail with an `InvalidOperationException`, although the reader did nothing wrong. A snapshot enumerates a private copy that nobody else has a reference to, so a finished snapshot cannot be disturbed that way. Taking the copy still reads the source, so an owner that writes from another thread has to be kept out for that moment.

I don't want to change what the existing constructor does. `Constants` builds its public `PrintProcessors` table, from `Guid` to `string`, with that constructor, and other code may count on seeing updates. A boolean constructor argument would work, but a bare `true` at a call site says little, whereas a static `Snapshot` method reads as what it does. It builds the copy, passes it to the public constructor and marks the result, so both kinds share every forwarding member and need no second read path.

The copy has to respect key matching. A plain `new Dictionary<TKey, TValue>(source)` uses default equality, so a source created with `StringComparer.OrdinalIgnoreCase` and holding "Tray" would answer for "tray" while its copy would not. `FindComparer` takes the `Comparer` from a `Dictionary` source and hands it to the copy. It also looks through any layers of this wrapper first, since otherwise a snapshot of a wrapped case-insensitive dictionary would quietly become case-sensitive.

For other `IDictionary` implementations there is no general way to ask how keys are compared, so those copies use default equality. A caller who needs another rule can first copy into a `Dictionary` with the right comparer and take the snapshot from that. The comment on `Snapshot` states the fallback. It also says that values are not cloned, because a mutable value object is still shared with the source, and that order is not kept, because a `Dictionary` promises none even when the source is sorted.

Null behaves differently in the two cases. The constructor accepts a null source and only the first forwarded call fails with a `NullReferenceException`; I leave that alone. `Snapshot` has to read the source straight away, so null reaches the `Dictionary` constructor and gives an `ArgumentNullException` at once. `FindComparer` tolerates null and simply returns no comparer. `IsReadOnly` is true for both kinds and cannot tell them apart, so `IsSnapshot` answers that separately: a holder who gets false knows the contents may still move. The header comment describes only the live behaviour and needs to cover both.

Tests should pin down that adding, removing and replacing in the source leaves a snapshot untouched, while a wrapper from the constructor still follows all three. They should check that "tray" finds "Tray" in a snapshot of a case-insensitive dictionary, both directly and through two layers of wrapper. They should also cover the null source, an empty source, `IsSnapshot` for each kind, and that a snapshot still refuses `Add` with `NotSupportedException`.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing dictionary so callers can read it through IDictionary but cannot change it.
  * Each read member forwards to the wrapped instance, and each member that would add, remove, set
- * or clear throws NotSupportedException. The wrapper keeps a reference rather than a copy, so
- * changes made directly to the source later show through it.
+ * or clear throws NotSupportedException. A wrapper built with the constructor keeps a reference
+ * rather than a copy, so changes made directly to the source later show through it. One obtained
+ * from Snapshot holds its own copy of the entries and no longer follows the source.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,22 @@
         /// NullReferenceException on the first forwarded call.
         /// </summary>
         private IDictionary<TKey, TValue> _source = null;
+        private bool _isSnapshot = false;
         public ReadOnlyDictionary(IDictionary<TKey, TValue> source)
         {
             _source = source;
+        }
+        /// <summary>
+        /// Wraps a copy of the entries the source holds now. Keys match as they do in the source
+        /// if that is a Dictionary or a wrapper of one, and by default equality otherwise. Values
+        /// are not cloned, and the order of the source is not guaranteed to be kept.
+        /// </summary>
+        public static ReadOnlyDictionary<TKey, TValue> Snapshot(IDictionary<TKey, TValue> source)
+        {
+            ReadOnlyDictionary<TKey, TValue> result = new ReadOnlyDictionary<TKey, TValue>(
+              new Dictionary<TKey, TValue>(source, FindComparer(source)));
+            result._isSnapshot = true;
+            return result;
         }
         public void Add(TKey key, TValue value)
         {
@@ -105,6 +119,13 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// True if the entries were copied by Snapshot, false if changes to the source still show.
+        /// </summary>
+        public bool IsSnapshot
+        {
+            get { return _isSnapshot; }
+        }
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             return _source.GetEnumerator();
@@ -117,5 +138,20 @@
         {
             return _source.GetEnumerator();
         }
+        /// <summary>
+        /// Looks through nested wrappers for a Dictionary and returns its key comparer, or null
+        /// if there is none to be found.
+        /// </summary>
+        private static IEqualityComparer<TKey> FindComparer(IDictionary<TKey, TValue> source)
+        {
+            ReadOnlyDictionary<TKey, TValue> wrapper = source as ReadOnlyDictionary<TKey, TValue>;
+            while (wrapper != null)
+            {
+                source = wrapper._source;
+                wrapper = source as ReadOnlyDictionary<TKey, TValue>;
+            }
+            Dictionary<TKey, TValue> dictionary = source as Dictionary<TKey, TValue>;
+            return dictionary == null ? null : dictionary.Comparer;
+        }
     }
 }
